Turning off the Rework flag on a production rework/remake record leaves the old Rework_Qty behind, and Remake has the same problem with Remake_Qty. The row then says no rework took place while still carrying a quantity, so anything that sums quantities counts work that was withdrawn.

When a flag that was on is turned off, its own quantity should go to 0 and the other pair should stay as it is. Quantities entered before the flag is turned on must survive, and loading existing rows must not alter their stored quantities.

The Rework setter does one thing today: it hands the new value to SetPropertyValue. The Remake setter is the same. Neither knows that a quantity belongs to the flag, and the comment above Rework says so openly: the flag and Rework_Qty are set independently, and nothing keeps the quantity at 0 when the flag is false. That is an accurate description of a bad outcome. Once someone withdraws a rework entry, the record contradicts itself unless every caller remembers to reset the number as well.

Take a record with Rework true and Rework_Qty 3. Assigning false to Rework today gives false and 3, and saving writes that pair. A report that filters on the flag ignores the row, while one that sums the quantity counts 3, so two reasonable queries disagree. With the new setter the same assignment gives false and 0. If that record also has Remake true and Remake_Qty 2, those two values stay put, because each flag only touches its own quantity and one row may carry both kinds of work.

The obvious alternative is to enforce the rule at save time, zeroing any quantity whose flag is false. I decide against it because it reaches too far. A caller that fills in a quantity and never sets the flag would silently lose the number, and so would an older row in that state the first time somebody corrects its notes. In those cases I can't tell which of the two values is the mistake. Turning a flag from true to false is different: it is an explicit statement that the work no longer counts, so the quantity left behind is clearly stale.

For that reason the reset depends on the transition, not simply on the incoming value. The setter has to look at the current flag before storing the new one, since afterwards the old value is gone. Assigning false to a flag that is already false does nothing extra: a record with Rework false and Rework_Qty 5 keeps its 5, exactly as now. Setting the quantity to 5 first and then turning the flag on also keeps the 5, so code that assigns the two in that order is unaffected. Refusing or zeroing quantities in the quantity setters would break that order, so I leave them alone.

Loading needs its own guard. XPO probably fills objects through these same property setters, and a reload can replace a true flag with a false one coming from the database. If the reset fired there, the object could end up with a quantity different from its row, depending on which column is assigned first, and could look modified when nobody has edited it. Checking IsLoading from the XPO base class keeps the rule to changes made by application code.

The condition is identical for both flags, so I put it in one small private method that takes the current and the new value. The reset itself goes through the quantity property instead of writing to the property store directly, so it follows the same path as any other assignment and bound controls should see the change. I store the flag first and the quantity second, so anything reacting to the quantity change already finds the flag off.

There is one consequence a user can notice: turning a flag off and then on again does not bring the earlier number back. It stays 0 until someone types it again. I accept that, because remembering the previous figure would need extra state on the record and would blur what 0 means. A caller can also still assign a quantity after turning the flag off, and that value is kept. The comment on Rework has to say this, the file header should mention the reset, and Remake deserves a matching comment.

Tests should pin down the transition for both flags, the independence of the two pairs, the quantity-before-flag order, and a repeated false that leaves an existing quantity alone. One more should reload an object whose flag is true in memory from a row holding false and a non-zero quantity, and check that the stored quantity comes through intact.

@@ -2,8 +2,8 @@
  * Maps rows of dbo.tblProductionReworkRemake to an XPO object recording, for one PRO_ID on a date,
  * whether work was reworked or remade and in what quantities, who entered it and who was
  * responsible. Rework and Remake are separate flags, each with its own quantity, so one row can
- * carry both. Values pass through XPBaseObject's property store keyed by property name, and
- * locking is off, so the last save wins.
+ * carry both; turning a flag off resets its quantity to 0. Values pass through XPBaseObject's
+ * property store keyed by property name, and locking is off, so the last save wins.
  */
 using System;
 using DevExpress.Xpo;
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// The flag and Rework_Qty are set independently; nothing here keeps the quantity at 0 when
-        /// the flag is false.
+        /// Turning the flag off resets Rework_Qty to 0, except while the object is being loaded.
+        /// Turning it on leaves the quantity alone, and a quantity assigned while the flag is
+        /// false is kept as given.
         /// </summary>
         [Persistent("Rework")]
         public bool Rework
@@ -96,7 +97,12 @@
             }
             set
             {
+                bool turnedOff = IsTurnedOff(Rework, value);
                 SetPropertyValue("Rework", value);
+                if (turnedOff)
+                {
+                    Rework_Qty = 0;
+                }
             }
         }
 
@@ -113,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Works like Rework: turning the flag off resets Remake_Qty to 0, except while the object
+        /// is being loaded.
+        /// </summary>
         [Persistent("Remake")]
         public bool Remake
         {
@@ -122,7 +132,12 @@
             }
             set
             {
+                bool turnedOff = IsTurnedOff(Remake, value);
                 SetPropertyValue("Remake", value);
+                if (turnedOff)
+                {
+                    Remake_Qty = 0;
+                }
             }
         }
 
@@ -200,6 +215,15 @@
                 SetPropertyValue("Raised_By", value);
             }
         }
+
+        /// <summary>
+        /// True when a flag goes from true to false by an assignment in code. Values that arrive
+        /// while XPO loads the object do not count, so stored quantities are read back unchanged.
+        /// </summary>
+        private bool IsTurnedOff(bool currentValue, bool newValue)
+        {
+            return currentValue && !newValue && !IsLoading;
+        }
     }
 
 }
